The difficulty of a sea can only be stepped in one direction. A player on Hard who wants Normal again has to go on through VeryHard and wrap round, and one on Normal who wants the hardest difficulty has to pass every one in between. Please let the selected difficulty of a sea be stepped backwards as well, with Normal leading round to the hardest loaded difficulty. The caller should learn whether the step took place, and a step must never land on a difficulty the sea does not have. The existing ways of choosing a difficulty must behave as they do now.

SeaModel owns the selected difficulty of a sea, and its parameterless ChangeSelectedDifficulty moves that selection to the next difficulty, returning to Normal after the last one. There is no counterpart that goes the other way. With Normal, Hard and VeryHard loaded, a player on Hard who wants Normal needs two forward steps, the first of which takes them to VeryHard. Nothing is broken in that, but it is an awkward gap for a menu that wants a control on either side of the difficulty.

A caller can piece a backward step together today. The overload that takes an AreaDifficulty accepts Normal as a request, and ChaneHardestDifficulty jumps to the top. To use them this way, though, the caller has to know the order of the difficulties, notice when it stands on Normal, and pick the right method for each case. That is knowledge about the sea, and it belongs beside the forward step, so I want the model to offer the backward step itself.

I add a separate public method, ChangePreviousDifficulty, and leave the forward method's code alone. A direction argument on ChangeSelectedDifficulty is the obvious alternative, but that name already has an overload taking a difficulty, and a bare true or false at the call site says little about direction. SeaManager already branches on the result of the parameterless call, so leaving that method as it is also means the existing button carries on as before. I only add a line to its summary that points to the reverse step.

The step itself is a switch on the current selection. VeryHard goes to Hard, Hard goes to Normal, and Normal goes round to the hardest difficulty. Any other value stays where it is. I prefer the named cases to arithmetic on the enum's integer value, because subtracting one would tie the method to how AreaDifficulty is numbered, and that is a detail of another type. The cases also make the order readable at a glance.

The wrap from Normal needs to know which difficulty is the hardest. The present code answers that with difficultyModelList.LastOrDefault().Key, written twice in the overload with an argument and once more in ChaneHardestDifficulty. A fourth copy would make it easy for the backward wrap and the hardest button to drift apart one day. I therefore put the expression behind a private HardestDifficulty property and let all three methods read it. The expression is the same, so the two existing methods give the same results as now.

That property still means the key of the last enumerated entry, not the largest key. The two agree as long as the difficulties arrive in ascending order, which is probably what the server sends but still has to be checked. I could compute a maximum instead, yet that would change what ChaneHardestDifficulty and the limiting overload return for an unordered list, and nobody asks for that here. One shared definition at least leaves a single place to revisit if the assumption turns out to be wrong.

Before storing the target I check that difficultyModelList contains it as a key. If it does not, the method returns false and the selection is untouched. This matters because SeaManager and SeaPresenter both read SelectedDifficultyModel, which probably looks the selection up in the same dictionary, so a selection without an entry would fail there instead of at the step. Checking the key directly also asks exactly the right question, with no assumption about how many difficulties there are or how they are numbered.

Take a sea with Normal, Hard and VeryHard loaded in that order and Normal selected. Today, reaching VeryHard by stepping takes two calls, passing Hard on the way. With the new method, one call finds HardestDifficulty equal to VeryHard, sees that key in the dictionary, selects it and returns true. A second call gives Hard and a third gives Normal, so three backward steps come back to the start, and stepping back from Hard no longer takes the player through VeryHard.

Now take a sea that has only Normal and Hard. A backward step from Normal selects Hard and returns true, since Hard is the last key, and another returns to Normal. With Normal alone, the hardest is Normal itself, so the step selects Normal again and returns true. The result therefore means that the step was allowed, not that the value differs, and I say so in the comment. Treating a lone difficulty as a refusal would be defensible, but a full circle of one is the simpler reading.

With no difficulties at all, LastOrDefault yields an empty pair whose key is the enum's default value. The overload and ChaneHardestDifficulty store that default today and will go on doing so. The backward step must not copy them: no key is present in an empty dictionary, so the same check refuses it and the selection stays as it was. A separate test for an unloaded sea would only repeat what the key check already covers.

A list with a hole in it, say Normal and VeryHard without Hard, is the odd case. From Normal the step reaches VeryHard, because that is the last key. From VeryHard the target is Hard, which has no entry, so the method returns false and the selection remains VeryHard. I could search further down for the next loaded entry, but that would be a rule of its own for data that probably never occurs. A plain refusal is predictable, and it keeps the promise that no missing difficulty gets selected.

Tests should pin the full backward circle for three difficulties, the wrap with two, the single difficulty that returns true and stays on Normal, and the refusals for an empty list and for a missing Hard, each with the selection unchanged afterwards. I would also fix the untouched results: a request for VeryHard on a sea ending at Hard still gives Hard, a request for Normal there gives Normal, and ChaneHardestDifficulty gives Hard. Hooking a button up to the new method is left to the menu code.

@@ -2,7 +2,8 @@
  * Holds one sea from the quest world response: its id, name, state and description, and one
  * SeaDifficultyModel per difficulty keyed by AreaDifficulty, with Normal selected at start.
  * SeaData is loaded from an asset bundle on first request and cached until Release. The selected
- * difficulty can be cycled, set to a requested one limited by the last key, or set to the hardest.
+ * difficulty can be cycled forwards or backwards, set to a requested one limited by the last key,
+ * or set to the hardest.
  */
 using Marine.Menu.Stage.Area;
 using Marine.Menu.Stage.World;
@@ -83,6 +84,17 @@
         public SeaDifficultyModel LastDifficultyModel {
             get {
                 return difficultyModelList[WorldModel.Instance.LastDifficulty];
+            }
+        }
+
+        /// <summary>
+        /// 最難易度
+        /// </summary>
+        private AreaDifficulty HardestDifficulty {
+            get {
+                // Treats the key of the last enumerated entry as the hardest difficulty. With no
+                // entries, LastOrDefault yields the default key.
+                return difficultyModelList.LastOrDefault().Key;
             }
         }
 
@@ -130,6 +142,7 @@
         /// <summary>
         /// 海域の難易度を次の難易度に変更
         /// （最後の難易度からはNormalに戻る）
+        /// （逆順に変更する場合はChangePreviousDifficultyを使用）
         /// </summary>
         public bool ChangeSelectedDifficulty() {
             bool flag = false;
@@ -160,23 +173,55 @@
 
             return flag;
         }
+
+        /// <summary>
+        /// 海域の難易度を前の難易度に変更
+        /// （Normalからは最難易度に移る）
+        /// </summary>
+        /// <returns>変更できた場合はtrue、変更先の難易度がない場合はfalse</returns>
+        public bool ChangePreviousDifficulty() {
+            AreaDifficulty refDifficulty = SelectedDifficulty;
+            // VeryHard steps to Hard, Hard steps to Normal, and Normal wraps to the hardest
+            // difficulty. Any other value stays as it is.
+            switch (SelectedDifficulty) {
+                case AreaDifficulty.VeryHard:
+                    refDifficulty = AreaDifficulty.Hard;
+                    break;
+                case AreaDifficulty.Hard:
+                    refDifficulty = AreaDifficulty.Normal;
+                    break;
+                case AreaDifficulty.Normal:
+                    refDifficulty = HardestDifficulty;
+                    break;
+                default:
+                    break;
+            }
+
+            // Only a loaded difficulty may be selected. This also refuses the step when there are
+            // no entries at all, and the selection is then left untouched.
+            if (!difficultyModelList.ContainsKey(refDifficulty)) {
+                return false;
+            }
+
+            // With a single difficulty the step ends where it began and still counts as done.
+            SelectedDifficulty = refDifficulty;
+            return true;
+        }
         
         /// <summary>
         /// 海域の難易度を取得した難易度に変更
         /// </summary>
         public void ChangeSelectedDifficulty(AreaDifficulty nextDifficulty) {
-            // Uses the requested difficulty unless it is above the key of the last enumerated
-            // entry, in which case that key is used. With no entries, LastOrDefault yields the
-            // default key.
-            SelectedDifficulty = nextDifficulty < difficultyModelList.LastOrDefault().Key ? nextDifficulty : difficultyModelList.LastOrDefault().Key;
+            // Uses the requested difficulty unless it is above the hardest one, in which case the
+            // hardest one is used.
+            SelectedDifficulty = nextDifficulty < HardestDifficulty ? nextDifficulty : HardestDifficulty;
         }
 
         /// <summary>
         /// 最難易度に変更 難易度ボタンの操作用
         /// </summary>
         public void ChaneHardestDifficulty() {
-            // Treats the key of the last enumerated entry as the hardest difficulty.
-            SelectedDifficulty = difficultyModelList.LastOrDefault().Key;
+            SelectedDifficulty = HardestDifficulty;
         }
 
         public void Release() {
